The fly camera jumps when the user first drags. Free-look always starts from pitch 10, yaw 180, so the first right-mouse drag swings the camera toward that orientation. The orbit angles come from unsigned angle measurements, which lose direction. Orbiting is also mostly undone every frame by the final rotation smoothing. Both kinds of drag should continue smoothly from the camera's current orientation.

Init sets targetRotationY to 180 and targetRotationX to 10 whatever the camera's pose is. The free-look branch adds mouse deltas to those angles and builds targetRotation from them. Take a camera placed at pitch 20, yaw 0. A tiny right-mouse drag gives targetRotation close to Euler(10, 180, 0), and the final Quaternion.Lerp then turns the camera about 180 degrees. The orbit angles have the same kind of problem. xDeg is Vector3.Angle(Vector3.right, transform.right) and yDeg is Vector3.Angle(Vector3.up, transform.up). Those are unsigned, so yaw 90 and yaw -90 both give 90, and pitch 20 and pitch -20 both give 20. The first Alt + middle-mouse drag can therefore snap to the mirrored orientation.

There is a second cause inside LateUpdate. The orbit branch eases transform.rotation toward desiredRotation by Time.deltaTime * zoomDampening, which is about 0.08 at 60 fps. The method then ends by lerping transform.rotation toward targetRotation with factor 1 - smoothness, which is 0.6 by default. The orbit branch never touches targetRotation, so that final pull is stronger than the orbit step and drags the camera back to the old free-look orientation. Orbiting barely moves the view. The two rotation sources each keep their own angles and never tell the other.

My fix reads transform.eulerAngles once in Init and uses it to seed both angle pairs. eulerAngles reports pitch in the range 0..360. Looking slightly up comes back as 350, and ClampAngle would clamp that to yMaxLimit, 80, instead of treating it as -10. So I wrap anything above 180 down by 360 before storing it. Under the new code, the pitch 20, yaw 0 camera starts with targetRotationX = 20, targetRotationY = 0, xDeg = 0 and yDeg = 20. A tiny drag then stays next to Euler(20, 0, 0). A camera pitched up to eulerAngles.x = 350 starts with yDeg = -10, which lies inside the clamp. I could instead try to fix the Vector3.Angle calls with signed angles, but Euler angles are exactly what Quaternion.Euler consumes in both branches. Reading them directly avoids a second convention.

Next, I keep the two angle pairs in step. After the orbit branch computes desiredRotation, it also writes yDeg and xDeg into targetRotationX and targetRotationY and sets targetRotation to desiredRotation. The final smoothing then eases toward the orbit instead of away from it, and a later free-look continues from the orbited pose. I keep the orbit's own Lerp as it is. After free-look builds targetRotation, I copy targetRotationY and targetRotationX into xDeg and yDeg, so the next orbit starts where free-look left off.

One edge case remains. Free-look pitch is not clamped, so after looking to 85 degrees the next orbit clamps yDeg to 80 and gives a small, bounded correction. That is acceptable. Roll is dropped because both branches already build rotations with zero roll. The zoom code and desiredDistance are untouched, so reflection on desiredDistance still works. A test should enable the camera with a known rotation and check that, with no input, targetRotation still matches that pose. It should also check that a pitched-up camera gives a negative yDeg.

@@ -74,13 +74,17 @@
 		currentRotation = transform.rotation;
 		desiredRotation = transform.rotation;
 		
-		// Free-look angles always restart at pitch 10, yaw 180, whatever the camera's pose. The
-		// first right-mouse drag rotates toward that orientation plus the drag.
-		targetRotationY = 180.0f;
-		targetRotationX = 10.0f;
-		
-		xDeg = Vector3.Angle(Vector3.right, transform.right );
-		yDeg = Vector3.Angle(Vector3.up, transform.up );
+		// Free-look and orbit angles start from the camera's own pose, so the first drag of
+		// either kind continues from where the camera points. eulerAngles reports pitch in
+		// 0..360; looking up comes back as e.g. 350, which is wrapped to -10 so the orbit clamp
+		// between yMinLimit and yMaxLimit sees a signed pitch.
+		Vector3 angles = transform.eulerAngles;
+		float pitch = angles.x > 180.0f ? angles.x - 360.0f : angles.x;
+		targetRotationY = angles.y;
+		targetRotationX = pitch;
+		
+		xDeg = angles.y;
+		yDeg = pitch;
  	}
 	
 	/*
@@ -105,6 +109,11 @@
 			yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
 			// set camera rotation 
 			desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+			// The smoothing at the end of this method eases toward targetRotation, so the orbit
+			// has to become that target or it is pulled back to the old free-look orientation.
+			targetRotationX = yDeg;
+			targetRotationY = xDeg;
+			targetRotation = desiredRotation;
 			// Lerping from the live rotation rather than the stored one keeps the orbit continuous
 			// with other rotation changes below.
 			currentRotation = transform.rotation;
@@ -165,6 +174,9 @@
 			targetRotationX -= Input.GetAxis("Mouse Y") * rotationSpeed;
 
 			targetRotation = Quaternion.Euler(targetRotationX, targetRotationY, 0);
+			// Keep the orbit angles on the free-look pose so the next orbit drag starts here.
+			xDeg = targetRotationY;
+			yDeg = targetRotationX;
 		} else {
 			Cursor.visible = true;
 		}
